Leaving a strong Sowilo light into the dark keeps its full comfort bonus for the whole linger time, but stepping from it straight into a weaker light drops the bonus to the weaker value at the next check. Standing by a weak light is therefore briefly worse than standing in no light at all. A stronger bonus should last out its linger time even inside a weaker light, and the weaker bonus should then take over and linger as usual. The effect's tooltip should tell the player when the bonus will fall and to what.

The comfort effect carries one light level, and that level decides the bonus. While the player stands in a qualifying light, Tick writes three things to the effect: a fresh TTL, the level of the best light found, and a restart of the clock. When no light qualifies, Tick returns early and the effect runs out its TTL, which is the linger the player is meant to enjoy.

The trouble is that the level is written unconditionally. The best light is the best of those whose circle holds the player right now, so the strong light just left no longer counts. If a weaker light reaches the player, its level replaces the stronger one on the spot. The dark leaves the level alone and the weaker light does not, so the linger only works when there is nothing else nearby.

Take a linger of 60 s, a level 4 light worth +2 and a level 3 light worth +1. The player is last seen in the strong light at time 100 and in the weak one at 100.5. Today m_lightLevel becomes 3 at 100.5 and the bonus falls to +1. Had the player walked into the dark instead, the level would have stayed 4 and the bonus would have been +2 until about 160. Two lights placed next to each other in a base make this an ordinary walk, not a rare one.

What I want is for a stronger bonus to keep the time it would have had in the dark, with the weaker light waiting its turn. The effect therefore needs to remember two more things: the weaker level that is waiting, and the moment until which the stronger one is held. I put the first in m_nextLevel, where 0 means that nothing waits, and the second in m_heldUntil, a value on the Time.time scale.

The simplest alternative is to skip the level write whenever the new bonus is smaller. That fails quickly, because the same refresh restarts the TTL. A player who once touched a level 4 light and then sat by a level 3 light would keep +2 for as long as they sat there. Skipping the whole refresh instead would let the effect expire inside a perfectly good light, only to be added again on the following check. The hold needs its own end, separate from the TTL.

Another option is a separate status effect for each level. That gives each one its own clock for free, but it puts two icons on the screen and needs a second name, hash and registration, plus a rule for which one counts. One effect with a waiting level is smaller, and m_lightLevel keeps its meaning as the level whose bonus applies, so whatever reads it needs no change.

The comparison uses BonusFor on both sides and not the raw levels. The bonuses come from config, so level 3 could be set higher than level 4, and the scan already ranks lights by bonus. Outshines is true only while the hold is running and the held bonus is strictly greater. With equal bonuses the newer light simply takes over, and nothing visible changes for the player.

Run the same walk with the new behaviour. At 100 the strong light sets m_heldUntil to 160. At 100.5 the weak light finds 100.5 below 160 and +2 above +1, so level 3 goes into m_nextLevel, m_lightLevel stays 4, and the TTL restarts at 60. The first check at or after 160 finds the hold over, makes 3 the active level and clears the waiting one. From there the weak light refreshes itself exactly as it does today.

The harder case is leaving the weak light before the hold ends. Say the player walks off into the dark at 120. The effect now runs until about 180, since the weak light restarted its TTL, but the stronger bonus should stop at 160. No light calls for a refresh at that point, so the early return has to do a little work: Settle swaps in the waiting level once it is no longer outshone. It leaves the TTL alone, so +1 covers the stretch from 160 to 180 and then the effect goes.

Returning to the strong light during the hold also has to work. The bonus for level 4 is not greater than itself, so the refresh takes the ordinary branch, clears the waiting level and starts a new hold. A newly added effect takes that branch too, because its m_heldUntil is 0 and the current time is not below it. The level 3 that Register puts on the template therefore never holds anything back.

Config changes are read on each refresh, as they are now for the TTL. The hold keeps the linger that was in force when the stronger light was last seen, much as an effect left alone in the dark keeps the TTL it was last given. If the bonus values change so that the held one is no longer greater, the next check gives way at once, in the light or out of it. The switch can trail the exact end by up to one 0.5 s check, which hardly matters for comfort.

The tooltip needs an extra line, because otherwise the bonus would drop inside a lit circle with no explanation. While a weaker level waits, it gives the seconds left and the bonus that follows. In the example, at 130 it says that in 30 s the bonus falls to +1. The existing two lines keep their wording, and with nothing waiting the text is the same as today. The remaining time is clamped at 0, since the tooltip may be read between the end of the hold and the next check.

The entry points stay as they are. The rune casters call Tick with just the player, and the plugin calls Register with the icon, and neither call needs to change. The state lives on the effect itself, so removing the effect discards the hold along with it. The comments that say Tick simply writes the best light's level have to be brought in line.

RefreshFrom and Settle take the current time as an argument, so the rules can be tested without waiting. A test should pin the strong to weak step, the takeover exactly when the time equals m_heldUntil, a return to the strong light during the hold, and the walk from weak light into the dark before the hold ends. It should also check equal bonuses, and a level 3 bonus configured above level 4. For the tooltip, one case with a waiting level and one without are enough.

@@ -2,9 +2,10 @@
  * Adds comfort from nearby rune lights on top of the game's own comfort. Every 0.5 s, Tick finds
  * the strongest active, non-dispelling light whose cylinder contains the player, then adds or
  * refreshes SE_RuneComfort with that light's level and a linger TTL. The effect therefore outlasts
- * leaving the light by that TTL. The Player.UpdateBaseValue postfix reads the effect and adds
- * BonusFor(level) to m_comfortLevel. Register must run first, so the effect can be found by its
- * name hash.
+ * leaving the light by that TTL. A stronger bonus keeps its linger inside a weaker light as well:
+ * the weaker level waits in m_nextLevel and takes over when that linger ends. The
+ * Player.UpdateBaseValue postfix reads the effect and adds BonusFor(level) to m_comfortLevel.
+ * Register must run first, so the effect can be found by its name hash.
  */
 using HarmonyLib;
 using MagiaRuniczna;
@@ -15,22 +16,88 @@
 namespace RuneOfLight
 {
     // SE_RuneComfort - status z polem m_lightLevel. Tooltip pokazuje wielkość
-    // premii komfortu i czas jej utrzymywania.
+    // premii komfortu i czas jej utrzymywania, a gdy czeka słabsze światło,
+    // także to, kiedy i do ilu premia spadnie.
     public class SE_RuneComfort : StatusEffect
     {
         /// <summary>
-        /// The level of the light that granted the effect, kept at 3 or 4 by Tick; BonusFor turns
-        /// it into the bonus.
+        /// The level of the light whose bonus counts now, kept at 3 or 4 by Tick; BonusFor turns
+        /// it into the bonus. It may belong to a stronger light that the player has already left.
         /// </summary>
         public int m_lightLevel;
+
+        /// <summary>
+        /// The level of a weaker light reached while a stronger bonus still lingers. It replaces
+        /// m_lightLevel once that linger ends; 0 means that nothing is waiting.
+        /// </summary>
+        public int m_nextLevel;
+
+        /// <summary>
+        /// The Time.time until which m_lightLevel is held against a weaker light. This is the
+        /// moment at which the bonus would have run out in the dark.
+        /// </summary>
+        private float m_heldUntil;
 
         public override string GetTooltipString()
         {
             // The bonus is read from current config values, so the tooltip follows config changes.
             int c = ComfortBuff.BonusFor(m_lightLevel);
-            return Localization.instance.Localize(m_tooltip)
+            string text = Localization.instance.Localize(m_tooltip)
                 + string.Format("\nKomfort: <color=orange>+{0}</color> (światło Sowilo).", c)
                 + string.Format("\nUtrzymuje się {0:0} s po wyjściu z kręgu światła.", m_ttl);
+            if (m_nextLevel > 0)
+            {
+                // The hold may already be over when the tooltip is read just before the next Tick.
+                float left = Mathf.Max(0f, m_heldUntil - Time.time);
+                text += string.Format(
+                    "\nZa {0:0} s premia spadnie do <color=orange>+{1}</color> (słabsze światło).",
+                    left, ComfortBuff.BonusFor(m_nextLevel));
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// True while the held bonus still lingers and is strictly greater than the one the given
+        /// level would bring. Bonuses are compared, not levels, because config may rank level 3
+        /// above level 4.
+        /// </summary>
+        private bool Outshines(int level, float now)
+        {
+            return now < m_heldUntil
+                && ComfortBuff.BonusFor(m_lightLevel) > ComfortBuff.BonusFor(level);
+        }
+
+        /// <summary>
+        /// Called while the player stands in a light of the given level. A weaker light only
+        /// queues up behind a stronger bonus that still lingers; any other light takes over at
+        /// once and starts a new hold. The TTL restarts in both cases.
+        /// </summary>
+        public void RefreshFrom(int level, float linger, float now)
+        {
+            if (Outshines(level, now))
+            {
+                // m_heldUntil is left alone, so the stronger bonus cannot be prolonged here.
+                m_nextLevel = level;
+            }
+            else
+            {
+                m_lightLevel = level;
+                m_nextLevel = 0;
+                m_heldUntil = now + linger;
+            }
+            m_ttl = linger;
+            ResetTime();
+        }
+
+        /// <summary>
+        /// Called while no light reaches the player. Once the stronger bonus has had its time, the
+        /// waiting weaker level takes over for the rest of the running TTL.
+        /// </summary>
+        public void Settle(float now)
+        {
+            if (m_nextLevel <= 0 || Outshines(m_nextLevel, now)) return;
+            m_lightLevel = m_nextLevel;
+            m_nextLevel = 0;
         }
     }
 
@@ -73,7 +140,9 @@
             // A TTL of at least 1 s; Tick rewrites it on every refresh, so config changes take
             // effect.
             se.m_ttl = Mathf.Max(1f, RuneOfLightPlugin.ComfortLinger.Value);
+            // Starting values only: nothing is held yet, so the first refresh sets the real level.
             se.m_lightLevel = 3;
+            se.m_nextLevel = 0;
             se.m_hidden = false;
             Jotunn.Managers.ItemManager.Instance.AddStatusEffect(new Jotunn.Entities.CustomStatusEffect(se, false));
         }
@@ -124,7 +193,8 @@
         }
 
         // Co 0,5 s: najsilniejsze aktywne światło, w którego kręgu stoi gracz,
-        // odświeża status komfortu.
+        // odświeża status komfortu. Słabsze światło nie skraca premii silniejszego:
+        // czeka, aż minie czas jej utrzymywania.
         public static void Tick(Player p)
         {
             if (p == null || Time.time < s_nextCheck) return;
@@ -162,11 +232,16 @@
                 bestBonus = b;
             }
 
+            var status = se.GetStatusEffect(s_hash) as SE_RuneComfort;
+
             // When no light qualifies, the effect is left to run out its TTL; this is what makes
-            // it linger.
-            if (bestBonus <= 0) return;
-
-            var status = se.GetStatusEffect(s_hash) as SE_RuneComfort;
+            // it linger. Settle may swap in a waiting weaker level, but never touches the TTL.
+            if (bestBonus <= 0)
+            {
+                if (status != null) status.Settle(Time.time);
+                return;
+            }
+
             if (status == null)
             {
                 // After adding by hash, the effect is fetched again to get its instance; if it
@@ -175,11 +250,12 @@
                 status = se.GetStatusEffect(s_hash) as SE_RuneComfort;
                 if (status == null) return;
             }
-            status.m_ttl = Mathf.Max(1f, RuneOfLightPlugin.ComfortLinger.Value);
-            status.m_lightLevel = Mathf.Clamp(bestLvl, 3, 4);
-            // ResetTime restarts the TTL, so the effect keeps lasting while the player stays in
-            // range.
-            status.ResetTime();
+            // One linger value sets both the TTL and the hold on a stronger bonus. It is read on
+            // every refresh, so config changes take effect.
+            float linger = Mathf.Max(1f, RuneOfLightPlugin.ComfortLinger.Value);
+            // RefreshFrom restarts the TTL, so the effect keeps lasting while the player stays in
+            // range, even if the light found here is still waiting behind a stronger bonus.
+            status.RefreshFrom(Mathf.Clamp(bestLvl, 3, 4), linger, Time.time);
         }
     }
 }
